Copying a page description to the clipboard only offers it as RTF, so pasting into a plain text editor or a simple input field yields nothing. The copy button should also make the description available as readable plain text, while rich text pastes keep their formatting.

The CopyToClipboard branch calls Clipboard.SetData with DataFormats.Rtf and the Rtf of rtbDescription, so the clipboard holds exactly one format. Windows does not derive text from RTF, so a target that only asks for text finds nothing to paste, even though the copy itself succeeds. The designer builds this dialog from a page description converted with ToRtf, and that is the sort of content people want to drop into a ticket or a note as well as a word processor.

I want one copy that carries both formats, and the receiving program picks what it understands. A second command for plain text would need another entry in the panel's configuration and would make the user choose beforehand. Two successive SetData calls would not work either, because each one replaces the clipboard content. A single DataObject filled with both formats and handed to Clipboard.SetDataObject avoids that. I pass true for the copy argument so the content outlives the application, which is how SetData behaves. The call stays inside the same try block, so a busy clipboard still ends in the ExternalException handler.

Line ends need care: the box's Text separates lines with a bare line feed, which some plain text targets do not show as a break. Joining Lines with Environment.NewLine settles this. For a description with the lines "Title" and "Body", a text-only target gets nothing today; afterwards it gets "Title", a carriage return and line feed, then "Body". An RTF-aware target receives the same Rtf value in both cases. An empty description simply gives an empty string as its text.

A test should pin down that both DataFormats.Rtf and DataFormats.UnicodeText are present after the copy, that the RTF equals the box's Rtf, and that a two-line description keeps its break. The opening comment speaks only of copying the RTF, so it has to mention the plain text too.

@@ -1,6 +1,7 @@
 /*
  * Shows a page description as read-only rich text in a dialog. The action panel's buttons either
- * copy the RTF to the clipboard or close the dialog with DialogResult.OK.
+ * copy the description to the clipboard, as RTF and as plain text, or close the dialog with
+ * DialogResult.OK.
  */
 namespace LorsaZo.Windows.Forms.ReportDesigner
 {
@@ -33,6 +34,19 @@
             this.apPageDescription.DataBind();
             base.AcceptButton = this.apPageDescription.AcceptButton;
             base.CancelButton = this.apPageDescription.CancelButton;
+        }
+
+        /// <summary>
+        /// Offers the description both as RTF and as plain text, so that programs without RTF
+        /// support can paste it too. The box separates lines with a bare line feed, so the plain
+        /// text is joined again with the line ends of the platform.
+        /// </summary>
+        private DataObject CreateClipboardData()
+        {
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Rtf, this.rtbDescription.Rtf);
+            data.SetData(DataFormats.UnicodeText, string.Join(Environment.NewLine, this.rtbDescription.Lines));
+            return data;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,7 +82,7 @@
                 {
                     try
                     {
-                        Clipboard.SetData(DataFormats.Rtf, this.rtbDescription.Rtf);
+                        Clipboard.SetDataObject(this.CreateClipboardData(), true);
                     }
                     catch (ExternalException)
                     {
